A server hit result that arrives while a matching local hit is still pending is held until that hit lands. If the local hit never lands, for example because the pending hit is dropped, the held result is never applied, and the client stays out of step with the server for the rest of the fight. Predicted results already give up after three seconds; held ones should too. Once the hit has been gone that long, apply the held result exactly once. Keep holding while the hit is still pending, and never count a late local hit twice.

The manager treats its two directions of waiting differently. A result predicted on the client waits for the server, and Process gives up on it after three seconds and rolls it back. A result sent by the server can also wait, in hitResultBeforeClient, for a local hit that the skill manager still has pending. Nothing gives up on that second wait: the loop in Process runs over hitResultInClient only, and the field's own comment says held results are applied when DoResult sees the hit.

That is fine as long as the hit always lands. If the pending hit goes away without reaching DoResult, the server's result sits in the list with its data never applied. The server has already decided the outcome, so this is the worse side on which to lose something: a prediction that fails can be undone, but a held result that is forgotten leaves the client wrong with nothing to correct it.

The obvious alternative is to stop holding results and apply each one on arrival. ProcessSync already does that when no hit is pending. But holding clearly exists so that the effect coincides with the local hit, and dropping it would change the normal case to repair a rare one. I prefer to leave the hold in place and give it an end, in Process, which is already called repeatedly and already owns the other deadline.

A bare deadline counted from arrival is not quite right either. A slow hit may legitimately be pending for more than three seconds, and applying its result in mid-flight would defeat the hold. So the clock should run from the last moment the hit was seen pending. ProcessSync stamps the result when it holds it, which is right because IsExistHit has just returned true, and each Process call restarts the stamp while IsExistHit is still true. Only when the hit has been absent for the full wait is the result applied.

Take a result held at 10.0 whose hit is last seen by Process at 10.5 and then dropped. Under the present lines a Process call at 13.5, or at any later time, does not look at it, and it stays held. Under the new lines the stamp is 10.5, a call at 13.25 leaves it alone because only 2.75 seconds have passed, and the first call at or after 13.5 applies it. The comparison is the same inclusive one that the rollback uses.

Now take a hit that stays pending from 10.0 until 15.0. At 14.0 four seconds have passed since arrival, but the hit is still there, so the stamp moves to 14.0 and nothing is applied. If the hit lands shortly after 15.0, DoResult still finds the result held and applies it as it does today. The wait also covers any gap between the skill manager dropping a hit and DoResult being called for it, so the usual path keeps precedence.

After the deadline the result must not simply vanish from the manager, because the local hit could still turn up very late. hitResultServer already has the right meaning: results that are applied, which DoResult consumes so that the local hit is not applied twice. Moving the result there reuses that protection without a new kind of record. It may then remain there if no hit ever comes, but it would have remained in the held list before, so the number of leftovers does not grow.

Applying uses the plain DoData call, guarded by isHadDoData so that data already applied is not applied again. I take the result out of the held list before calling DoData and walk the list by index, since removing entries inside a foreach would break the enumeration. Results that fall due together are applied in the order in which they arrived. The rollback of expired predictions runs first, so that undoing a prediction cannot overwrite server data applied in the same call.

The three seconds now govern both waits, so the literal becomes one named constant with its value unchanged. The time field on a held result is overwritten with Time.time, just as it is for client results; I expect nothing else reads it on a server result, but that is worth checking, as is whether IsExistHit is a pure query, since it will now be called repeatedly for each held result. Control builds the manager with the parameterless constructor, and that stays as it is.

Tests should pin down four things: a held result whose hit disappears is applied once at the deadline and not before; one whose hit remains pending is not applied however long it takes; a local hit arriving after the deadline makes DoResult return true without a second application; and a local hit arriving before it behaves as today. The comments on the class, the two server lists and DoResult also need to describe the new ending of a hold, because they currently present the local hit as the only one.

@@ -4,7 +4,8 @@
  * corrects the data. When nothing matches, it either holds the result until the local hit appears
  * or applies it at once and keeps it, and DoResult lets a later local hit consume either kind.
  * Process, called repeatedly, rolls back client results the server has not confirmed within 3
- * seconds.
+ * seconds, and applies held server results whose pending hit has been gone for as long without
+ * reaching DoResult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class ResultSyncManager
 {
     /// <summary>
+    /// Seconds one side waits for the other: a client result for its server confirmation, and a
+    /// held server result for its local hit once that hit is no longer pending.
+    /// </summary>
+    private const float waitLimit = 3f;
+
+    /// <summary>
     /// Client-applied results waiting for server confirmation, each stamped with Time.time when it
     /// was put.
     /// </summary>
@@ -23,12 +30,13 @@
 
     /// <summary>
     /// Server results that arrived while the skill manager still had a matching hit pending; they
-    /// are applied when DoResult sees that hit.
+    /// are applied when DoResult sees that hit, or by Process when the hit is gone and never came.
+    /// Each is stamped with the Time.time at which its hit was last seen pending.
     /// </summary>
     private List<FlutterResultSync> hitResultBeforeClient;
     /// <summary>
-    /// Server results already applied with no client record; DoResult consumes them so the local
-    /// hit is not applied twice.
+    /// Server results already applied with no client record, at once or after being held in vain;
+    /// DoResult consumes them so the local hit is not applied twice.
     /// </summary>
     private List<FlutterResultSync> hitResultServer;
 
@@ -59,13 +67,46 @@
         foreach (FlutterResultSync hit in hitResultInClient)
         {
             // A result put at time 10.0 is rolled back on the first Process call at or after 13.0.
-            if (time - hit.time >= 3f)
+            if (time - hit.time >= waitLimit)
             {
                 hit.RecoverData();
                 hitResultToRemove.Add(hit);
             }
         }
         Del();
+        // The rollback comes first, so it cannot undo a server result applied in the same call.
+        ApplyHeldResults(time);
+    }
+    /// <summary>
+    /// Applies held server results whose hit has not been pending for waitLimit seconds. They move
+    /// to hitResultServer, so a local hit that still turns up later is consumed by DoResult.
+    /// </summary>
+    private void ApplyHeldResults(float time)
+    {
+        int i = 0;
+        while (i < hitResultBeforeClient.Count)
+        {
+            FlutterResultSync rs = hitResultBeforeClient[i];
+            if (Control.skillManager.IsExistHit(rs))
+            {
+                // The hit can still land, so the wait starts again from now.
+                rs.time = time;
+                i++;
+                continue;
+            }
+            if (time - rs.time < waitLimit)
+            {
+                i++;
+                continue;
+            }
+            // The next entry moves into this index, so i stays where it is.
+            hitResultBeforeClient.RemoveAt(i);
+            if (!rs.isHadDoData)
+            {
+                rs.DoData();
+            }
+            hitResultServer.Add(rs);
+        }
     }
     private void Del()
     {
@@ -113,6 +154,8 @@
         // now and remembered.
         if (Control.skillManager.IsExistHit(flutter))
         {
+            // The hit is pending right now, so the wait in Process counts from here.
+            flutter.time = Time.time;
             hitResultBeforeClient.Add(flutter);
         }
         else
@@ -124,7 +167,7 @@
     /// <summary>
     /// Returns true when a server result already covers this hit. A held result is applied here,
     /// once, if it has not already been applied. A held result with another hit count is skipped
-    /// without consuming it.
+    /// without consuming it. A result that Process applied after its wait is only consumed.
     /// </summary>
     public bool DoResult(Hit hit, ref List<long> roleList)
     {
